Phases in the sequence previewer can only be moved one place at a time, so taking a phase from one end of a long sequence to the other means repeating the same command. The one-place moves also assume phase positions run from 0 without gaps. Otherwise a move can fail with the phase already renumbered, or be wrongly disabled.

Please offer MoveToFirstPositionCommand and MoveToLastPositionCommand alongside the existing phase commands, usable from the control and from menu items. All four moves should follow the phases' actual order, be enabled only when there is a phase to pass, and notify listeners once per move.

The present reordering support consists of two commands, one that raises a phase's position by one and one that lowers it by one. Each handler looks up the neighbour whose Sequence_position is exactly one away, adjusts both numbers, refreshes the default view of SelectableItems and raises SelectorElementClickedEvent. That is fine for a nudge, but it is the only kind of move on offer.

Take four phases A, B, C and D at positions 0, 1, 2 and 3. To put A at the end today, the user runs the increase command three times, and each run refreshes the view and raises the event. Anything listening to that event, which probably includes some recalculation or redraw, goes through two intermediate orders nobody asked for. With a single move to the end, A finishes at 3, B at 0, C at 1 and D at 2, with one refresh and one event.

The second problem sits in the same lines. The lookup demands an exact neighbour, and the enabling checks compare the position with 0 or with the phase count minus one. Both hold only when positions run from 0 without gaps, and the comment beside the increase lookup says as much. I don't know that every path that produces a sequence keeps that promise, so I would rather the move logic did not depend on it.

A small example shows the failure. With A at 0 and B at 2, the count is 2, so the increase check for A asks whether 0 is less than 1 and enables the command. The handler then looks for a phase at 1, finds none, sets A to 1 and dereferences the missing neighbour. The result is an exception with A already renumbered. Numbering that starts at 1 misleads the checks as well: with phases at 1, 2 and 3, the first is offered a decrease it cannot perform, and the middle one is refused an increase although a phase follows it.

Both problems go away if a move is defined in terms of order and not arithmetic. Moving later means passing phases whose position is greater, nearest first; moving earlier means passing those whose position is smaller, nearest first. Passing one phase means exchanging the two position values. The one-place commands pass at most one phase, and the new commands pass all of them, so one routine per direction serves both distances.

I prefer exchanging values to adding and subtracting one. On gapless numbering the two are identical: with phases at 0, 1 and 2, moving the middle one later gives it 2 and gives the old last one 1, just as today. On A at 0 and B at 2, the exchange gives A 2 and B 0, which is the right order and introduces no duplicate. Adding and subtracting one there would put both on 1. It also keeps the set of numbers in use unchanged, so a move never renumbers phases it does not pass.

I considered having the move-to-end handler run the existing one-place command in a loop. It would reuse more code on paper, but it would keep the exact-neighbour lookup and fire the event at every step. Renumbering the whole sequence from scratch is another option, but it would write to phases that are not part of the move, and silently normalising stored positions is more than a reorder command should do.

The phases to be passed have to be collected before any position changes, because the filter reads the moving phase's own position. A lazily evaluated query would see that position shift underneath it during the loop. Materialising the ordered list first avoids that. Going nearest first also means every completed exchange is itself a valid order, with only the two phases involved briefly sharing a number, as already happens today between the two assignments.

The enabling checks then become a plain question: is there any phase later, or any phase earlier, than this one? For gapless numbering the answers match the current comparisons. With three phases, position 2 has nothing later and stays disabled for increase, and position 0 has nothing earlier and stays disabled for decrease. Moving to the last place is possible exactly when moving one place later is, so the new commands can share the existing checks and no second pair of conditions can drift apart. The guard that leaves a command disabled when there is no phase or no sequence stays in front of both.

If two phases share a position, neither counts as later or earlier than the other, so a move will not separate them. In a sequence of only those two, both at 0, the increase is now disabled; today it is enabled and then fails on the missing neighbour. Sorting out duplicates belongs to whatever assigns positions, and I leave it alone.

The new commands need the same registration as the existing phase commands: one binding on SequencePreviewer and one on MenuItem, with the handler recovering the control from the menu item. Four move handlers would otherwise repeat that recovery, the refresh and the event, so those steps belong in one place that takes the sender. I keep SelectorElementClickedEvent for all four because the number of phases does not change. The header comment counts the commands bound on MenuItem, so that count has to become eight.

Existing names stay as they are, including the two one-place commands, so current bindings keep working. SequenceSelector passes typeof(SequencePreviewer) as the owner type of some of its own commands, and that is unaffected since the class keeps its name and role. The commands only become reachable on screen once a style or context menu refers to them, so the markup probably needs two extra entries as a follow-up.

A gesture on the commands looks tempting as a way to make them usable straight away. It would not work well here, because a key press handled through the class binding targets the control itself, and the handlers read the phase from the DataContext of the element that raised the command. I leave keyboard access out.

Tests should pin the four-phase example in both directions: the first phase sent to the end, and the last sent to the start, which from 0, 1, 2, 3 must give D 0, A 1, B 2 and C 3. A middle phase sent to either end should leave the phases on its other side untouched. The gap case of 0 and 2 should end with the values exchanged and no exception. The numbering 1, 2, 3 should be checked for enablement at each position, a single phase should disable all four moves, and a long move should raise the event exactly once.

@@ -2,7 +2,7 @@
  * Shows the phases of a bound Sequence and offers routed commands for editing them: timing and
  * sequence-data dialogs, and adding, cloning, reordering, editing and deleting phases. The static
  * constructor registers the Sequence property and the default style key, then binds every command
- * at class level, so each handler is static and finds its control from the sender. The six phase
+ * at class level, so each handler is static and finds its control from the sender. The eight phase
  * commands are also bound on MenuItem, and their handlers then walk from the menu item back to its
  * SequencePreviewer. Handlers acting on one phase read it from the DataContext of the element that
  * raised the command, and handlers that change the list refresh the default view of
@@ -82,6 +82,16 @@
             CommandManager.RegisterClassCommandBinding(typeof(SequencePreviewer), new CommandBinding(DecreaseSequencePositionCommand, OnDecreaseSequencePositionExecuted, OnDecreaseSequencePositionCanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(DecreaseSequencePositionCommand, OnDecreaseSequencePositionExecuted, OnDecreaseSequencePositionCanExecute));
 
+            // Moving to an end is possible exactly when moving one place in that direction is, so
+            // these two commands share the CanExecute checks of the one-place commands.
+            _moveToFirstPositionCommand = new RoutedCommand("MoveToFirstPosition", typeof(PhasePreviewer));
+            CommandManager.RegisterClassCommandBinding(typeof(SequencePreviewer), new CommandBinding(MoveToFirstPositionCommand, OnMoveToFirstPositionExecuted, OnDecreaseSequencePositionCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(MoveToFirstPositionCommand, OnMoveToFirstPositionExecuted, OnDecreaseSequencePositionCanExecute));
+
+            _moveToLastPositionCommand = new RoutedCommand("MoveToLastPosition", typeof(PhasePreviewer));
+            CommandManager.RegisterClassCommandBinding(typeof(SequencePreviewer), new CommandBinding(MoveToLastPositionCommand, OnMoveToLastPositionExecuted, OnIncreaseSequencePositionCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(MoveToLastPositionCommand, OnMoveToLastPositionExecuted, OnIncreaseSequencePositionCanExecute));
+
             _deletePhaseCommand = new RoutedCommand("DeletePhase", typeof(PhasePreviewer));
             CommandManager.RegisterClassCommandBinding(typeof(SequencePreviewer), new CommandBinding(DeletePhaseCommand, OnDeletePhaseExecuted, OnDeletePhaseCanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(DeletePhaseCommand, OnDeletePhaseExecuted, OnDeletePhaseCanExecute));
@@ -132,6 +142,24 @@
         public static RoutedCommand DecreaseSequencePositionCommand
         {
             get { return _decreaseSequencePositionCommand; }
+        }
+
+        private static RoutedCommand _moveToFirstPositionCommand;
+        /// <summary>
+        /// Moves a phase ahead of every other phase in its sequence.
+        /// </summary>
+        public static RoutedCommand MoveToFirstPositionCommand
+        {
+            get { return _moveToFirstPositionCommand; }
+        }
+
+        private static RoutedCommand _moveToLastPositionCommand;
+        /// <summary>
+        /// Moves a phase behind every other phase in its sequence.
+        /// </summary>
+        public static RoutedCommand MoveToLastPositionCommand
+        {
+            get { return _moveToLastPositionCommand; }
         }
 
         private static RoutedCommand _deletePhaseCommand;
@@ -233,71 +261,140 @@
         private static void OnIncreaseSequencePositionExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var phase = (args.OriginalSource as FrameworkElement).DataContext as Phase;
-            // The neighbour is found before either position changes; once the phase is moved, both
-            // would share a position and the lookup could pick the wrong one. The search relies on
-            // positions running from 0 to Count - 1 without gaps, which the CanExecute bound also
-            // assumes.
-            var nextOrdP = phase.Sequence.Phases.FirstOrDefault(i => i.Sequence_position == phase.Sequence_position + 1);
-
+            // Passes only the nearest later phase. For phases at 0, 1 and 2, moving the one at 1
+            // sets it to 2 and sets the old 2 to 1.
+            MovePhaseLater(phase, 1);
+
+            RefreshAfterMove(sender);
+        }
+
+        /// <summary>
+        /// Moves the phase behind all the others in one go, with a single refresh and event.
+        /// </summary>
+        private static void OnMoveToLastPositionExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            var phase = (args.OriginalSource as FrameworkElement).DataContext as Phase;
+            // Fewer than Count phases can follow this one, so the limit never cuts the move short.
+            MovePhaseLater(phase, phase.Sequence.Phases.Count);
+
+            RefreshAfterMove(sender);
+        }
+
+        /// <summary>
+        /// Serves both commands that move a phase later: one place, or to the last position.
+        /// </summary>
+        private static void OnIncreaseSequencePositionCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            var phase = (args.OriginalSource as FrameworkElement).DataContext as Phase;
+            // CanExecute stays at its default of false when the source has no phase or the phase
+            // has no sequence.
+            if (phase != null && phase.Sequence != null)
+            {
+                // The last phase has nothing to pass, so it cannot move later. Looking for a later
+                // phase, rather than comparing with the count, also holds when positions have gaps.
+                args.CanExecute = phase.Sequence.Phases.Any(i => i.Sequence_position > phase.Sequence_position);
+            }
+        }
+
+        private static void OnDecreaseSequencePositionExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            var phase = (args.OriginalSource as FrameworkElement).DataContext as Phase;
+            // Passes only the nearest earlier phase. For phases at 0, 1 and 2, moving the one at 2
+            // sets it to 1 and sets the old 1 to 2.
+            MovePhaseEarlier(phase, 1);
+
+            RefreshAfterMove(sender);
+        }
+
+        /// <summary>
+        /// Moves the phase ahead of all the others in one go, with a single refresh and event.
+        /// </summary>
+        private static void OnMoveToFirstPositionExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            var phase = (args.OriginalSource as FrameworkElement).DataContext as Phase;
+            // Fewer than Count phases can precede this one, so the limit never cuts the move short.
+            MovePhaseEarlier(phase, phase.Sequence.Phases.Count);
+
+            RefreshAfterMove(sender);
+        }
+
+        /// <summary>
+        /// Moves the phase past the phases that follow it, nearest first, passing at most
+        /// maxPassed of them. Only the relative order matters, so positions may have gaps.
+        /// </summary>
+        private static void MovePhaseLater(Phase phase, int maxPassed)
+        {
+            // ToList fixes the phases to pass before any position changes; the filter reads the
+            // position of the phase being moved.
+            var passed = phase.Sequence.Phases
+                              .Where(i => i.Sequence_position > phase.Sequence_position)
+                              .OrderBy(i => i.Sequence_position)
+                              .Take(maxPassed)
+                              .ToList();
+
+            foreach (var other in passed)
+            {
+                SwapPositions(phase, other);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MovePhaseLater: passes at most maxPassed of the preceding phases, nearest
+        /// first.
+        /// </summary>
+        private static void MovePhaseEarlier(Phase phase, int maxPassed)
+        {
+            var passed = phase.Sequence.Phases
+                              .Where(i => i.Sequence_position < phase.Sequence_position)
+                              .OrderByDescending(i => i.Sequence_position)
+                              .Take(maxPassed)
+                              .ToList();
+
+            foreach (var other in passed)
+            {
+                SwapPositions(phase, other);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the position values of two phases, so the set of positions used by the
+        /// sequence stays the same.
+        /// </summary>
+        private static void SwapPositions(Phase phase, Phase other)
+        {
+            var position = phase.Sequence_position;
+            phase.Sequence_position = other.Sequence_position;
+            other.Sequence_position = position;
+        }
+
+        /// <summary>
+        /// Common end of every move: finds the control from the sender, refreshes its view and
+        /// notifies listeners once, however many phases were passed.
+        /// </summary>
+        private static void RefreshAfterMove(object sender)
+        {
             var sp = ((sender is MenuItem)
                       ? GetParentSelectorFromMenuItem(sender as MenuItem, typeof(SequencePreviewer))
                       : sender) as SequencePreviewer;
-
-            // Swaps the two positions. For phases at 0, 1 and 2, moving the one at 1 sets it to 2
-            // and sets the old 2 to 1.
-            phase.Sequence_position += 1;
-            nextOrdP.Sequence_position -= 1;
 
             // Force a refresh
             System.Windows.Data.CollectionViewSource.GetDefaultView(sp.SelectableItems).Refresh();
             // The phase count is unchanged, so the selector-click event is raised instead of the
             // add/delete event.
-            sp.RaiseEvent(new RoutedEventArgs(SelectorElementClickedEvent));
-        }
-
-        private static void OnIncreaseSequencePositionCanExecute(object sender, CanExecuteRoutedEventArgs args)
-        {
-            var phase = (args.OriginalSource as FrameworkElement).DataContext as Phase;
-            // CanExecute stays at its default of false when the source has no phase or the phase
-            // has no sequence.
+            sp.RaiseEvent(new RoutedEventArgs(SelectorElementClickedEvent));            
+        }
+
+        /// <summary>
+        /// Serves both commands that move a phase earlier: one place, or to the first position.
+        /// </summary>
+        private static void OnDecreaseSequencePositionCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            var phase = (args.OriginalSource as FrameworkElement).DataContext as Phase;
             if (phase != null && phase.Sequence != null)
             {
-                // The last position cannot move later: with 3 phases, position 2 is not below 2,
-                // so the command is disabled.
-                args.CanExecute = phase.Sequence_position < (phase.Sequence.Phases.Count - 1);
-            }
-        }
-
-        private static void OnDecreaseSequencePositionExecuted(object sender, ExecutedRoutedEventArgs args)
-        {
-            var phase = (args.OriginalSource as FrameworkElement).DataContext as Phase;
-            // Finds the phase one position earlier before anything changes, mirroring the increase
-            // handler.
-            var nextOrdP = phase.Sequence.Phases.FirstOrDefault(i => i.Sequence_position == phase.Sequence_position - 1);
-
-            var sp = ((sender is MenuItem)
-                      ? GetParentSelectorFromMenuItem(sender as MenuItem, typeof(SequencePreviewer))
-                      : sender) as SequencePreviewer;
-
-            // Swap the sequence positions
-            phase.Sequence_position -= 1;
-            // With phases at 0, 1 and 2, moving the one at 2 sets it to 1 and sets the old 1 to 2.
-            nextOrdP.Sequence_position += 1;
-
-            // Force a refresh
-            System.Windows.Data.CollectionViewSource.GetDefaultView(sp.SelectableItems).Refresh();
-            // Only the order changed, so the click event is raised, as in the increase handler.
-            sp.RaiseEvent(new RoutedEventArgs(SelectorElementClickedEvent));            
-        }
-
-        private static void OnDecreaseSequencePositionCanExecute(object sender, CanExecuteRoutedEventArgs args)
-        {
-            var phase = (args.OriginalSource as FrameworkElement).DataContext as Phase;
-            if (phase != null && phase.Sequence != null)
-            {
-                // Only position 0 is excluded, so the first phase cannot move earlier; a missing
-                // phase leaves the command disabled.
-                args.CanExecute = phase.Sequence_position > 0;
+                // The first phase has nothing to pass, whatever number its position holds; a
+                // missing phase leaves the command disabled.
+                args.CanExecute = phase.Sequence.Phases.Any(i => i.Sequence_position < phase.Sequence_position);
             }
         }
 
